When a voice bank listed in SoundTypeData.xml has no asset, the sound core writes an error to the log and carries on, and p_isInit still turns true. The game cannot tell which sound types are silent, and the only way to try them again is to unload and reload everything. Callers should be able to ask which listed sound types lack a bank, and to retry just those, in the voice language already loaded, and learn whether any are still missing. p_isInit should be false while a retry loads. Existing LoadBank and UnloadBank calls keep working as they do.

The loop that loads the per-type banks asks AcResourceManager for each asset and, when it gets null, only logs "soundAsset is Null" with the bank name. Nothing is kept. After the loop the code waits for FMOD and sets isInit to true whether every bank was found or none was. So the flag means that loading has finished, not that the set is complete, and the one trace of a gap is a line in the log.

That matters because the caller has little else to go on. AcSoundManager holds one AcSoundCore, calls LoadBank and UnloadBank on it, and passes p_isInit on as its own answer. With a bank absent it reports a ready sound system, and one kind of sound stays silent. If the asset turns up later, the only remedy is LoadBank, which always starts with UnloadBank and so drops every bank that was fine.

Making isInit stay false when something is missing is the tempting shortcut, and I reject it. A single absent bank would then make the whole sound system look unready, which changes what today's callers get. The flag keeps its meaning, and the new information goes beside it: p_missingSoundTypes says what is absent, and LoadMissingBank tries it again.

What I remember is the sound type, not the bank name. The type is the word SoundTypeData.xml uses and the one a caller can act on, while the full name is an internal detail built from a prefix and the language. This means the XML loop should collect plain sound types, and the name should be formed at the moment a bank is requested. The comment above that loop says each element adds a bank name, so it has to change too.

The language needs care. Today each name is built from LocalizationDB.voiceLanguage as the XML is read. A retry may come much later, after the player has picked another language but before LoadBank has run again. Reading the setting afresh would mix a bank of the new language into a set of the old one. I therefore store the language text in _loadVoiceName next to _loadStringBank, once the strings asset is known to exist, and both the first load and the retry build names from it.

Take a voice language that prints as Korean and an XML listing Effect and Voice, where only the Effect asset exists. Under the present lines, BlackSurvival_Sound_Korean_Effect is loaded, BlackSurvival_Sound_Korean_Voice is logged, and isInit becomes true with no record of Voice. Under the new lines the same bank is loaded and the same error logged, isInit still becomes true, and p_missingSoundTypes holds the single entry Voice.

Now suppose the Voice asset becomes available and LoadMissingBank is called. It requests only BlackSurvival_Sound_Korean_Voice, adds the asset's name to _loadBankList so that UnloadBank releases it with the rest, and returns true with the missing list empty. Effect is neither unloaded nor loaded a second time. If the asset is still absent, the error is logged again, Voice goes back on the list and the method returns false. This relies on AcResourceManager looking for the asset anew on each request, which is probably so but still has to be checked.

Both paths should share one loop, so I move it into LoadTypeBanks together with the wait and the flag that follow it. The retry copies the missing list before clearing it, because the shared loop fills that same list while it walks its argument. Without the copy, it would be iterating over a list that has just been emptied. The retry also lowers isInit before loading, which keeps the promise in the comment that p_isInit never reports true while banks are still loading.

There are a few quiet cases. Before any successful LoadBank, or after UnloadBank, isInit is false and LoadMissingBank returns false without touching FMOD, since there is no loaded set to complete. When nothing is missing it returns true at once and leaves the flag alone. If FMOD throws in the middle of a retry, the flag stays false and a full LoadBank is the way back, which seems right to me for a half-finished load.

One limit should be stated openly. If SoundTypeData.xml itself fails to load, no sound types are known, so the missing list is empty even though no per-type bank is loaded. I do not try to invent entries for that, and the summary on p_missingSoundTypes says so, to stop a reader from taking an empty list as proof of completeness. The property hands out a copy, so a caller cannot alter the list that the next retry works from. UnloadBank clears the list, so a fresh LoadBank never inherits gaps from a previous language.

A test should pin down the Korean example in both outcomes, with the asset appearing before the retry and with it still absent. It should also change the voice language between the load and the retry and check that the requested name still carries the old one. Beyond that, it should confirm that UnloadBank empties the missing list and releases a bank gained by a retry, and that a retry before any load returns false. Existing callers need no change, as LoadBank keeps its signature and asks for the same names in the same order.

@@ -3,7 +3,8 @@
  * one bank per SoundType listed in SoundTypeData.xml. The names of loaded banks are kept so
  * UnloadBank can release them later. LoadBank always calls UnloadBank first, and sets the init
  * flag only after FMOD has finished loading. If the strings asset is missing, the method returns
- * early and the flag stays false.
+ * early and the flag stays false. Sound types whose bank asset is missing are remembered, and
+ * LoadMissingBank tries only those again, in the voice language of the last LoadBank.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +22,15 @@
         /// one.
         /// </summary>
         private List<string>            _loadBankList   = new List<string>();
+        /// <summary>
+        /// Voice language of the loaded strings bank. Kept so that a retry stays in the same
+        /// language even if the setting has changed since.
+        /// </summary>
+        private string                  _loadVoiceName;
+        /// <summary>
+        /// Sound types, not bank names, whose assets were not found.
+        /// </summary>
+        private List<string>            _missingTypeList = new List<string>();
 
         private bool isInit;
 
@@ -31,6 +41,17 @@
         public bool p_isInit {
             get {
                 return this.isInit;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the listed sound types that have no bank loaded because the asset was not
+        /// found. They do not keep p_isInit false. Empty after UnloadBank, and also when
+        /// SoundTypeData.xml itself failed to load, since no sound types are known then.
+        /// </summary>
+        public List<string> p_missingSoundTypes {
+            get {
+                return new List<string>(this._missingTypeList);
             }
         }
 
@@ -53,6 +74,7 @@
             }
 
             this._loadStringBank = stringsBytes.name;
+            this._loadVoiceName = LocalizationDB.voiceLanguage.ToString();
             // An already-loaded strings bank is not loaded again, but its name is still kept, so
             // UnloadBank will release it.
             if (false == RuntimeManager.IsLoaded(this._loadStringBank)) {
@@ -63,9 +85,9 @@
                 AcLogger.DebugColor(string.Format("[SoundLoader.LoadBank] already loaded || name = {0} / sound stringsBytes length = {1}", stringsBytes.name, stringsBytes.bytes.Length), UnityEngine.Color.green);
             }
 
-            List<string> banks = new List<string>();
+            List<string> soundTypes = new List<string>();
             AcXml xml = new AcXml();
-            // Each child element with a SoundType attribute adds one bank name, and children
+            // Each child element with a SoundType attribute adds one sound type, and children
             // without one are skipped. If the XML fails to load, no per-type banks are loaded.
             if (xml.Load("SoundTypeData.xml", true) == true) {
                 XmlNodeList nodeList = xml.GetRootChild("SoundTypeData").p_xmlElement.ChildNodes;
@@ -73,24 +95,51 @@
                     AcXmlNode child = new AcXmlNode(nodeList.Item(i) as XmlElement);
                     string soundType = string.Empty;
                     if (child.GetAttr("SoundType", ref soundType) == true) {
-                        banks.Add(string.Format("BlackSurvival_Sound_{0}_{1}", LocalizationDB.voiceLanguage.ToString(), soundType));
+                        soundTypes.Add(soundType);
                     }
                 }
             }
 
-            foreach (string bank in banks) {
+            this.LoadTypeBanks(soundTypes);
+        }
+
+        /// <summary>
+        /// Tries again only the sound types in p_missingSoundTypes and leaves the loaded banks
+        /// alone. Returns true when none is missing any more, and false when some still are or
+        /// when no LoadBank has completed.
+        /// </summary>
+        public bool LoadMissingBank() {
+            if (this.isInit == false) {
+                return false;
+            }
+
+            if (this._missingTypeList.Count > 0) {
+                // Copied before clearing, because LoadTypeBanks fills the list again.
+                List<string> soundTypes = new List<string>(this._missingTypeList);
+                this._missingTypeList.Clear();
+                this.isInit = false;
+                this.LoadTypeBanks(soundTypes);
+            }
+
+            return this._missingTypeList.Count == 0;
+        }
+
+        private void LoadTypeBanks(List<string> soundTypes) {
+            foreach (string soundType in soundTypes) {
+                string bank = string.Format("BlackSurvival_Sound_{0}_{1}", this._loadVoiceName, soundType);
                 TextAsset soundAsset = AcSingleton<AcResourceManager>.Instance.LoadBank(bank);
                 if (soundAsset != null) {
                     this._loadBankList.Add(soundAsset.name);
                     RuntimeManager.LoadBank(soundAsset, false);
                 }
                 else {
+                    this._missingTypeList.Add(soundType);
                     AcLogger.LogError("[SoundLoader.LoadBank] soundAsset is Null || " + bank + " load failed");
                 }
             }
 
-            // Blocks until FMOD's pending loads finish, so p_isInit never reports true while banks
-            // are still loading.
+            // Blocks until FMOD's pending loads finish, on a retry as well, so p_isInit never
+            // reports true while banks are still loading.
             RuntimeManager.WaitForAllLoads();
 
             this.isInit = true;
@@ -107,5 +156,6 @@
                 RuntimeManager.UnloadBank(bankName);
             }
             this._loadBankList.Clear();
+            this._missingTypeList.Clear();
         }
     }
